When a RowCount transformation is translated, the warning for each referenced variable says only that the variable will not be populated. The user learns that a value is lost, but not which rows it counted or how to get it back, and has to work that out by reading the generated SQL. Each warning should also give a ready-to-use Snowflake query that returns the missing count, labelled with the variable's name. The existing wording should stay as the start of the longer message. The generated CTE and the number of warnings must not change.

The translator keeps the data flow of a RowCount step and gives up the variable assignment, because inline SQL has nowhere to store an intermediate count. What the user gets in exchange is one EWI per variable reference, with text built from `RowCountVariableNotSupportedMessage`. That text has a single placeholder, the variable name. It states the loss and stops there.

The information needed to make the warning useful is already at hand in `Translate`. The pass-through query is built with `CreateSimpleSelect(columnExpressions, CreateCteReference(sourceCteName))`, so at the moment the warnings are collected the code knows exactly which CTE supplies the counted rows. However, `CollectEwisForVariableReferences` receives only the transformation, so that name never reaches the message. Passing `sourceCteName` along is the core of the work, and the rest is formatting.

There are two candidates for the FROM clause of the suggested query: the RowCount step's own CTE, `cteName`, and the upstream one, `sourceCteName`. The simple select is given only a column list and a source, with no filter, so both should hold the same number of rows. I prefer the upstream name. The RowCount CTE is a pure pass-through, and a user tidying the generated model is likely to remove it, which would break a hint that refers to it. The upstream CTE is also the literal answer to which rows SSIS would have counted.

I considered computing the count in the generated SQL instead, for example as an extra window column on the pass-through select. That would add a column that the SSIS flow does not have, and downstream steps that take every column would pick it up. An additional CTE holding only the count would sit unused in the statement and still would not populate anything. The class summary promises that rows pass through unchanged, so the help belongs in the warning, and the SQL stays as it is.

A CTE is visible only inside the statement that defines it. A bare suggestion to run a count against the upstream name would therefore fail if the user pasted it into a worksheet alone. The message has to say where the query goes, namely as the final SELECT of the generated WITH statement. I will put that in the text itself, because the reader of a warning does not read the source comments. The figure is then the count at the time the user runs it, which is the best that a manual step can offer.

For the column label I want the variable's own name, so that a user who recovers several counts can tell them apart. SSIS variable names may contain spaces or mixed case, and Snowflake folds unquoted identifiers to upper case, so the alias has to be a double-quoted identifier. Inside such an identifier a double quote is escaped by doubling it, and a small `QuoteIdentifier` helper can do that. The CTE name is inserted as it stands. It is probably a plain generated identifier, but I still have to check whether `CreateCteReference` ever quotes it when rendering.

Take an upstream CTE named `src_orders` and a variable named `RowTotal`. Today the message says that assignment is not supported, continues with "The variable 'RowTotal' will not be populated.", and ends at "Data flow through the transformation is preserved." With the new code those sentences are identical, and the text goes on to end with `SELECT COUNT(*) AS "RowTotal" FROM src_orders`. A variable named `Rows "A"` produces the alias `"Rows ""A"""`, which Snowflake reads back as the original name.

A reference whose variable did not resolve already falls back to "Unknown" in `variableName`. I keep that and use the same label for the alias, giving `SELECT COUNT(*) AS "Unknown" FROM src_orders`. The count itself is still correct, because it depends on the upstream rows and not on the variable. Leaving the alias out for this case would need a second form of the query for little benefit, and using one label in both the sentence and the query is easier to follow.

The query is built first and then passed to the message as an argument of `string.Format`. Braces in a variable name are therefore harmless, since format arguments are not scanned for placeholders. The message also stays on a single line. If EWIs are rendered inside block comments, `COUNT(*)` does not introduce a closing comment marker, because the asterisk is followed by a parenthesis. I should still check how the renderer treats the double quotes, since they are new in the fixed part of this text.

The rule of one warning per reference stays. Two references to the same variable give two warnings with the same query, which is repetitive but matches the documented behaviour, and merging them would change the number of warnings. The old sentences remain at the front, word for word, so anything that matches on the beginning of the message keeps working. A test that compares the full text will probably need the longer string. The comments on the class, the message constant and the collecting method also need to describe the new second placeholder and parameter.

Tests should pin down the complete message for a resolved variable, including the upstream CTE name rather than the RowCount step's own name. Further cases should cover an unresolved reference, a variable name containing a double quote, and a node with two different variables, where each warning must carry its own alias over the same source. One more assertion should confirm that the generated CTE is the same as before, since this work is only about what the user is told.

@@ -19,17 +19,30 @@
 /// passes through rows unchanged (faithfully preserving data flow) but emits
 /// an EWI warning on the RowCount node for every referenced variable, informing
 /// the user that the variable assignment is not supported.
+///
+/// RECOVERING THE COUNT:
+/// The count SSIS would have stored is the number of rows in the upstream CTE.
+/// Each warning therefore carries a query over that CTE which the user can run
+/// by hand. The query is only suggested in the warning text; it is never added
+/// to the generated SQL.
 /// </summary>
 [Export(typeof(IEtlIrElementToSnowflakeSqlTranslator<ISsisSnowflakeScriptContext>))]
 public class RowCountToSnowflakeTranslator : SsisBaseSnowflakeElementTranslator
 {
     /// <summary>
     /// {0} is filled with the variable name, or "Unknown" when the reference has no resolved
-    /// variable.
+    /// variable. {1} is filled with the query that returns the missing count. The query reads a
+    /// CTE, so the text has to tell the user to run it inside the generated WITH statement.
     /// </summary>
     private const string RowCountVariableNotSupportedMessage =
         "Row Count variable assignment is not supported in inline Snowflake SQL. " +
-        "The variable '{0}' will not be populated. Data flow through the transformation is preserved.";
+        "The variable '{0}' will not be populated. Data flow through the transformation is preserved. " +
+        "To obtain the value, run this query as the final SELECT of the generated WITH statement: {1}";
+
+    /// <summary>
+    /// {0} is filled with the quoted column alias, {1} with the name of the upstream CTE.
+    /// </summary>
+    private const string RowCountQueryTemplate = "SELECT COUNT(*) AS {0} FROM {1}";
 
     public override string TypeNameToApplyTo => typeof(RowCountTransformation).FullName;
 
@@ -62,8 +75,9 @@
         var query = CreateSimpleSelect(columnExpressions, CreateCteReference(sourceCteName));
         var cte = CreateCte(cteName, query);
 
-        // Collect EWI warnings for variables that will not be populated
-        var variableEwis = CollectEwisForVariableReferences(rowCountTransformation);
+        // Collect EWI warnings for variables that will not be populated. The suggested query reads
+        // the upstream CTE, so it stays valid if the user drops this pass-through step.
+        var variableEwis = CollectEwisForVariableReferences(rowCountTransformation, sourceCteName);
         // The result carries warnings only when at least one variable is referenced. A RowCount
         // with no variables yields a plain CTE.
         if (variableEwis.Count > 0)
@@ -78,7 +92,11 @@
     /// Produces one warning per reference, not per distinct variable, so a variable referenced
     /// twice is reported twice. A null or empty reference list gives an empty list.
     /// </summary>
-    private List<SnowflakeTranslationEwi> CollectEwisForVariableReferences(RowCountTransformation transformation)
+    /// <param name="transformation">The RowCount node whose variables are reported.</param>
+    /// <param name="sourceCteName">The upstream CTE whose rows the node would have counted.</param>
+    private List<SnowflakeTranslationEwi> CollectEwisForVariableReferences(
+        RowCountTransformation transformation,
+        string sourceCteName)
     {
         var ewis = new List<SnowflakeTranslationEwi>();
 
@@ -90,7 +108,11 @@
                 // A reference whose variable did not resolve still gets a warning, under the name
                 // "Unknown".
                 var variableName = varRef.ReferencedVariable?.Name ?? "Unknown";
-                var warningMessage = string.Format(RowCountVariableNotSupportedMessage, variableName);
+                var rowCountQuery = BuildRowCountQuery(sourceCteName, variableName);
+                var warningMessage = string.Format(
+                    RowCountVariableNotSupportedMessage,
+                    variableName,
+                    rowCountQuery);
                 // The warning is attached to the transformation's name, not the variable's, so it
                 // appears on the RowCount node.
                 ewis.Add(new SnowflakeTranslationEwi(transformation.Name, warningMessage));
@@ -99,4 +121,22 @@
 
         return ewis;
     }
+
+    /// <summary>
+    /// Builds the query suggested to the user. The count is labelled with the variable name, so
+    /// the results of several RowCount nodes can be told apart.
+    /// </summary>
+    private static string BuildRowCountQuery(string sourceCteName, string variableName)
+    {
+        return string.Format(RowCountQueryTemplate, QuoteIdentifier(variableName), sourceCteName);
+    }
+
+    /// <summary>
+    /// Variable names may hold spaces or mixed case, which an unquoted Snowflake identifier does
+    /// not keep. A double quote inside the name is escaped by doubling it.
+    /// </summary>
+    private static string QuoteIdentifier(string name)
+    {
+        return "\"" + name.Replace("\"", "\"\"") + "\"";
+    }
 }
